The style gallery interfaces spell out the marshaling of every parameter and return value, even though each one is exactly what the runtime already does for strings and interface pointers on a COM interface. The repeated attributes bury the argument names and order, which is what a reader needs to check against the native table. The declarations should be trimmed to the essentials, with marshaling and slot order unchanged.

IStyleGallery and IStyleGalleryStorage are made almost entirely of string and interface arguments. In the present lines, every string parameter carries MarshalAs(UnmanagedType.BStr). Every IStyleGalleryItem parameter and both get_ return values carry MarshalAs(UnmanagedType.Interface). For a method on a ComImport interface, both of these are the runtime's defaults. A string parameter crosses as a BSTR, allocated for the call and freed after it. An interface-typed parameter or return crosses as a pointer of the declared interface type. So the attributes restate the default on each of eleven members, and SaveStyle's three-string list becomes a long line in which the names are hard to pick out.

That matters here more than anywhere, because the comments on these interfaces already warn about argument order. SaveStyle takes styleSet before ClassName, while get_Items takes ClassName first, and swapping them still compiles. With only [In] left on each parameter, the names and their order are what a reviewer sees when checking against the type library. I keep [In], [SpecialName] and every member's position exactly as they are. The slot order of these two tables is what the native objects rely on, and the get_ methods keep their names because callers invoke them as methods.

I considered only shortening the summary text and leaving the attributes in place, but the clutter is in the declarations, not the prose. I also considered dropping the attributes across all interfaces with members. I keep the change to the two gallery interfaces, whose members are purely strings, interfaces and one bool, so the default rule covers every argument without exception. The IStyleGallery summary currently says BStr arguments are copied into BSTRs. That is still true, but it would read as if an attribute asked for it. I reword it to say that strings and interface pointers use the interop defaults: a BSTR copied for the call and freed after it, and a pointer of the declared type.

The behaviour stays the same. Take get_Items("Marker Symbols", null, "Default"). Under the present lines this sends two BSTRs around a null BSTR, and that is still what happens without the attributes, so the comment about null arguments stays accurate. LoadStyle with a path such as "c:\\styles\\a.style" sends one BSTR for the path and a second for ClassName, before and after. get_CanUpdate still receives its bool through the hidden out pointer, with no MarshalAs before or after. The coclasses that implement these interfaces probably keep their explicit attributes, which describe the same marshaling, so they still match.

A test should load a style file through IStyleGallery, enumerate get_Items with a null styleSet, and call AddFile and get_CanUpdate on IStyleGalleryStorage. It should confirm the results match what the explicit declarations gave. A reflection check can also pin the parameter count and order of SaveStyle and get_Items, so that the trimmed declarations keep the native layout.

@@ -545,7 +545,9 @@
 
     /// <summary>
     /// The slots follow the order below: the two get_ methods first, then AddItem through
-    /// ImportStyle. BStr arguments are copied into BSTRs for the call and freed after it.
+    /// ImportStyle. Strings and interface pointers here use the runtime's defaults for COM
+    /// interfaces: each string crosses as a BSTR copied for the call and freed after it, and each
+    /// interface as a pointer of its declared type.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -559,38 +561,36 @@
         /// SpecialName, and callers invoke it as a method.
         /// </summary>
         [SpecialName]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        esriSystem.IEnumBSTR get_Categories([In, MarshalAs(UnmanagedType.BStr)] string ClassName);
+        esriSystem.IEnumBSTR get_Categories([In] string ClassName);
 
         /// <summary>
         /// get_Items takes three BSTR filters; a null argument is sent as a null BSTR, not as an
         /// empty string.
         /// </summary>
         [SpecialName]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IEnumStyleGalleryItem get_Items([In, MarshalAs(UnmanagedType.BStr)] string ClassName, [In, MarshalAs(UnmanagedType.BStr)] string styleSet, [In, MarshalAs(UnmanagedType.BStr)] string Category);
+        IEnumStyleGalleryItem get_Items([In] string ClassName, [In] string styleSet, [In] string Category);
 
         /// <summary>
         /// These methods return void in C# but an HRESULT natively. No member here uses
         /// PreserveSig, so a failing HRESULT surfaces as a managed exception.
         /// </summary>
-        void AddItem([In, MarshalAs(UnmanagedType.Interface)] IStyleGalleryItem Item);
-
-        void UpdateItem([In, MarshalAs(UnmanagedType.Interface)] IStyleGalleryItem Item);
-
-        void RemoveItem([In, MarshalAs(UnmanagedType.Interface)] IStyleGalleryItem Item);
+        void AddItem([In] IStyleGalleryItem Item);
+
+        void UpdateItem([In] IStyleGalleryItem Item);
+
+        void RemoveItem([In] IStyleGalleryItem Item);
 
         void Clear();
 
-        void LoadStyle([In, MarshalAs(UnmanagedType.BStr)] string fileName, [In, MarshalAs(UnmanagedType.BStr)] string ClassName);
+        void LoadStyle([In] string fileName, [In] string ClassName);
 
         /// <summary>
         /// SaveStyle takes styleSet and ClassName in the order styleSet, ClassName, while get_Items
         /// takes ClassName first. Swapping them still compiles, since all are strings.
         /// </summary>
-        void SaveStyle([In, MarshalAs(UnmanagedType.BStr)] string fileName, [In, MarshalAs(UnmanagedType.BStr)] string styleSet, [In, MarshalAs(UnmanagedType.BStr)] string ClassName);
-
-        void ImportStyle([In, MarshalAs(UnmanagedType.BStr)] string fileName);
+        void SaveStyle([In] string fileName, [In] string styleSet, [In] string ClassName);
+
+        void ImportStyle([In] string fileName);
     }
 
     [ComImport]
@@ -612,11 +612,11 @@
         /// on failure.
         /// </summary>
         [SpecialName]
-        bool get_CanUpdate([In, MarshalAs(UnmanagedType.BStr)] string path);
-
-        void AddFile([In, MarshalAs(UnmanagedType.BStr)] string path);
-
-        void RemoveFile([In, MarshalAs(UnmanagedType.BStr)] string path);
+        bool get_CanUpdate([In] string path);
+
+        void AddFile([In] string path);
+
+        void RemoveFile([In] string path);
     }
 
     [ComImport]
